A level mission knows only one intermediate target. Once that level is completed, the mission stays completed for levels until outside code picks the next target and resets the state by hand. We want a mission to accept an ordered list of level targets, start on any of them, report which level it is on, how many there are and whether another follows, and move to the next level on request. Moving on must be refused while the current level is unfinished, after the final completion, or when no level follows. Missions built with a single level target must behave as today.

The class holds one level target, CurrentTargetValue, next to a final target, maxTargetValue. The header comment describes the flow: ReceiveEvent only folds a value into the counter, callers read CurrentLevelCompleted and Completed, and then they call OnCurrentComplete or OnComplete. Nothing in that flow chooses a following level. The mission is called a level mission, yet it has no idea what comes after the level it is on.

The cause is in how a level ends. OnCurrentComplete sets the same Completed state as OnComplete, and its own comment says this is what turns CurrentLevelCompleted off afterwards. That is a sensible guard against raising the level event twice. It also means a second level needs two outside steps: a new value in CurrentTargetValue and a State put back to Uncompleted. If the second step is forgotten, the new target is simply never seen as reached.

Take a counter of 12, level targets 5, 10 and 20, and a comparison that passes once the counter reaches the target. Today the mission is built with 5 and OnCurrentComplete leaves State at Completed. Writing 10 into CurrentTargetValue alone changes nothing, because the level check is off in that state. With the list in place, one AdvanceLevel call sets the target to 10 and State to Uncompleted, so the next check sees 12 against 10 and passes.

That same example settles how to treat a counter that jumps over several levels. I do not want AdvanceLevel to skip straight to the first unreached target, because each level probably carries its own reward or message and must raise its own CurrentLevelMissionCompleted. Moving exactly one entry at a time keeps that. With 12 on the counter, the caller completes 5, advances, completes 10, advances again, and then waits on 20.

I considered advancing automatically inside OnCurrentComplete, which would save callers a call. It would mean State never rests at Completed between levels, and whatever reads the message to show a finished level or hand out its reward would probably miss it. A separate, explicit step keeps the present contract of OnCurrentComplete: the state becomes Completed, the event is raised, and the level stays closed until someone asks for the next one.

The list arrives through a second constructor that chains to the existing one and takes the array as a seventh argument. The six-argument form keeps its signature, and the list then stays at its initial empty array. For such a mission LevelCount is 0, CurrentLevel is -1 and HasNextLevel is false, so AdvanceLevel can never alter its target or its state. I avoid a params array so that a six-argument call has only one constructor it can reasonably mean.

Next is how to remember the position. A separate index is the obvious choice, but CurrentTargetValue is public and mutable, and its comment promises that a new value takes effect on the next check. An index would drift as soon as a caller wrote to that field. I derive the position from the value instead: CurrentLevel looks the current target up in the list. If a caller moves the target from 5 to 20, the mission is on the last level without any further bookkeeping.

Deriving it from the value has two edges. The first is a target outside the list, say 7 against 5, 10 and 20. The lookup gives -1, HasNextLevel is false and AdvanceLevel returns false, because guessing which neighbour is next would depend on the comparison in use. The constructor warns about this case through the logger rather than throwing, in line with how the class treats an invalid mission state. The mission still works as one with a single level.

The second edge is a repeated target. With 5, 5 and 10 a lookup of the first match would give position 0, advancing would write 5 again, and the mission would sit on 5 forever. Array.LastIndexOf gives position 1, so the next target is 10. LevelCount still reports 3 there, since it is simply the length of the list. Repeats are probably a data mistake anyway, and it is enough that they cannot trap the mission.

Both kinds of completion leave the same state on the message, so State alone cannot tell a finished level from a finished mission. If OnComplete runs while the target is still 5, an AdvanceLevel that only looked at State would reopen a mission that is over. I therefore keep a private flag that OnComplete sets before raising MissionCompleted and that AdvanceLevel respects. Setting it before the event matters, because a handler could itself try to advance.

OnCurrentComplete clears that flag. A mission object may be put back to Uncompleted through State and played again, and a flag that only ever went up would lock its levels for good. The flag lives in memory only, since the message is probably stored or sent elsewhere and I do not want to change its shape. A mission restored in the Completed state can therefore advance whenever a level follows the target it is given; whoever restores a fully finished mission should pass the last target.

AdvanceLevel insists on State being Completed and otherwise logs the same invalid state warning that OnCurrentComplete uses, then returns false. Accepting anything other than Uncompleted would be looser, but I would be guessing at what other states mean. If some code moves a mission to another state once its reward is taken, it has to advance before doing so, and that still has to be checked where callers adopt this. Running out of levels is ordinary, so that case returns false without a warning.

The array is copied on construction, because a shared configuration array that gets sorted or reused later would silently reorder the levels. Comparison direction does not enter into it: the order is the one the caller gives, so a mission that completes on falling values can list its targets from high to low. The header comment and the ones on CurrentTargetValue and OnCurrentComplete need a sentence each, as the target now also marks the position and a completed level can be followed by another.

Tests should pin down the walk through 5, 10 and 20 with a counter of 12, checking target and State after each AdvanceLevel. They should also cover starting at 10, where CurrentLevel is 1 and one level remains, and refusal in three situations: while Uncompleted, on the last entry, and after OnComplete. Each refusal must leave target and State untouched. Changing the source array after construction, a repeated target, and a six-argument mission on which AdvanceLevel returns false complete the set.

@@ -5,6 +5,9 @@
  * CurrentLevelCompleted, which uses CurrentTargetValue, and Completed, which uses maxTargetValue.
  * They follow up with OnCurrentComplete or OnComplete, and each of these sets the message state to
  * Completed and raises its own event.
+ * A mission can also be built with an ordered list of level targets. AdvanceLevel then moves
+ * CurrentTargetValue to the next entry and puts the state back to Uncompleted. The counter is
+ * never reset between levels.
  */
 using System;
 using System.Reflection;
@@ -18,8 +21,22 @@
 		/// <summary>
 		/// This level target is public and mutable, and a new value takes effect on the next
 		/// CurrentLevelCompleted check. It is compared as a long against the int counter.
+		/// Its place in the level list tells which level the mission is on, so a value that is not
+		/// in the list leaves the mission without a next level.
 		/// </summary>
 		public long CurrentTargetValue;
+
+		/// <summary>
+		/// Level targets in the order they are played. Empty when the mission was built with a
+		/// single level target.
+		/// </summary>
+		private long[] levelTargets = new long[0];
+
+		/// <summary>
+		/// Both completions leave the same message state, so this remembers that the last one was
+		/// the final one, which no level may follow.
+		/// </summary>
+		private bool finalCompleted;
 		KPICompleteFunction completeFunction;
 
 		private IMissionMessage message;
@@ -48,6 +65,21 @@
 			this.completeFunction = completeFunction;
 			this.maxTargetValue = maxTargetValue;
 			this.CurrentTargetValue = currentTargetValue;
+		}
+
+		/// <summary>
+		/// Builds a mission that plays several level targets one after another. currentTargetValue
+		/// is the level to start on, so a restored mission can resume in the middle of the list.
+		/// </summary>
+		/// <param name="levelTargets">Level targets in the order they are played.</param>
+		public LevelMission(IMissionMessage message, KPIType type, KPIValueOperation valueOperation, KPICompleteFunction completeFunction, long maxTargetValue, long currentTargetValue, long[] levelTargets)
+			: this(message, type, valueOperation, completeFunction, maxTargetValue, currentTargetValue)
+		{
+			// A copy keeps the level order fixed even if the caller reuses the array.
+			this.levelTargets = (long[])levelTargets.Clone();
+
+			if (CurrentLevel < 0)
+				logger.Warn("Level target {0} is not in the level list", currentTargetValue);
 		}
 
 		public MissionState State 
@@ -150,6 +182,62 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Length of the level list, 0 for a mission built with a single level target.
+		/// </summary>
+		public int LevelCount
+		{
+			get
+			{
+				return levelTargets.Length;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based position of CurrentTargetValue in the level list, or -1 if it is not there.
+		/// </summary>
+		public int CurrentLevel
+		{
+			get
+			{
+				// The last match is taken so that a repeated target cannot hold the mission on
+				// the same value.
+				return Array.LastIndexOf(levelTargets, CurrentTargetValue);
+			}
+		}
+
+		public bool HasNextLevel
+		{
+			get
+			{
+				int level = CurrentLevel;
+				return level >= 0 && level < levelTargets.Length - 1;
+			}
+		}
+
+		/// <summary>
+		/// Opens the level after a completed one. It moves a single level at a time, so a counter
+		/// that jumped over several targets still completes each of them in turn. Returns false
+		/// and changes nothing if the current level is not completed, if the mission had its final
+		/// completion or if no level follows.
+		/// </summary>
+		public bool AdvanceLevel()
+		{
+			if (State != MissionState.Completed)
+			{
+				logger.Warn("Invalid mission state {0}", State);
+				return false;
+			}
+
+			if (finalCompleted || !HasNextLevel)
+				return false;
+
+			CurrentTargetValue = levelTargets[CurrentLevel + 1];
+			State = MissionState.Uncompleted;
+			return true;
+		}
+
 		#region IObjective impl
 
 		public void ReceiveEvent(KPIType type, int value)
@@ -176,10 +264,12 @@
 
 		/// <summary>
 		/// Sets the same Completed state as OnComplete, which is what turns CurrentLevelCompleted
-		/// off afterwards.
+		/// off afterwards, until AdvanceLevel opens the next level.
 		/// </summary>
 		public void OnCurrentComplete()
 		{
+			finalCompleted = false;
+
 			if (State != MissionState.Uncompleted)
 				logger.Warn("Invalid mission state {0}", State);
 
@@ -194,6 +284,8 @@
 
 			State = MissionState.Completed;
 
+			// Set before the event so that a handler cannot advance a finished mission.
+			finalCompleted = true;
 			if (MissionCompleted != null)
 				MissionCompleted();
 
